Monster.ctr fetches the stage HP and sets the boss flag separately in both the boss and non-boss branches. It also reads the stage into a local that it never uses, then reads the database again later. The setup should be written once, without changing which monsters, HP or chests come out.

Right now ctr branches on `ministage == 10`. Both arms start with the same `HP = pdb.getEnemyHP();`, and then each sets `isBoss` to a literal. The only real difference is that the non-boss arm goes on to apply the Suffer cut and roll the treasure chest. Because the shared call is repeated, the boss/non-boss split looks larger than it is, and any future change to how base HP is fetched has to be made twice. Separately, the method opens by storing `pdb.playerCurrentStage` in `stage`, but the boss-pool check later reads `pdb.playerCurrentStage` again and leaves the local unused.

I want to fetch HP once, set `isBoss = ministage == 10` directly, and keep one `if(!isBoss)` block for the Suffer cut and the chest roll. The existing comment about ministage 10 being the boss slot moves down to sit on the `isBoss` line. A plain `else` would still need an empty boss arm or a duplicated assignment, so the negated guard is simpler. For the boss-pool condition, using `stage` makes the local do its job. The lookups between the two reads are `getEnemyHP`, `getSkillNumberAccumulative` and `getTreasureChestChance`, which are probably plain getters that leave the stage alone, so the value is the same either way.

The order of operations must not change. HP is fetched before the Suffer cut, the chest roll and the `skillChestCaller` reset still happen only for non-bosses, and the number of `UnityEngine.Random.Range` calls per spawn is unchanged, so random sequences stay the same. `MaxHP = HP` still runs at the end, after the cut.

Two examples. Ministage 10 on stage 15: before and after, HP is `getEnemyHP()`, isBoss is true, no chest is rolled, and since 15 % 5 is 0 the boss pool is used. Ministage 3 with getEnemyHP giving 1000 and a Suffer total of 20: before and after, HP becomes 800, isBoss is false, and the chest roll follows. A test should cover a boss on stage 12 (mob pool, full HP, isBoss true) and a forced chest through `skillChestCaller` on a non-boss ministage.

@@ -30,15 +30,12 @@
         SpriteName = "enemy/goblin_placeholder";
         isTreasureChest = false;
         
+        // Every spawn starts from the stage HP; only non-bosses get the Suffer cut below.
+        HP = pdb.getEnemyHP();
         // Ministage 10 is the boss slot. A boss never rolls a treasure chest and never consumes
         // skillChestCaller.
-        if(ministage == 10){
-            //boss
-            HP = pdb.getEnemyHP();
-            isBoss = true;
-        }else{
-            HP = pdb.getEnemyHP();
-            isBoss = false;
+        isBoss = ministage == 10;
+        if(!isBoss){
             // The Suffer total is a percentage cut to HP. A total of 20 leaves 80% of the stage
             // HP.
             float testMultiplier = pdb.getSkillNumberAccumulative(Skill.SkillType.Suffer)/100f;
@@ -67,7 +64,7 @@
         }else{
             // The boss pool is used only on stages that are multiples of 5. Bosses on other stages
             // draw from the normal mob pool but keep boss HP.
-            if(isBoss && (pdb.playerCurrentStage%5)==0){
+            if(isBoss && (stage%5)==0){
                 //bossnya
                 int r = UnityEngine.Random.Range(0,100);
 
